Adding a row to one of the CentroCostos collections points that row back at the cost centre. Assigning a whole collection that already holds rows does not: those rows keep a null link, or a link to another centre, while sitting in this one's collection. Rows already inside an assigned collection should be linked to the cost centre for all six collections, before the change notification is raised. Leave deserialization as it is, leave the rows of the replaced collection alone, and do not disturb rows whose own centre still holds that very collection.

The link between a cost centre and its dependent rows is meant to hold in both directions. The header comment says that each collection is watched through CollectionChanged, so adding an item points its CentroCostos here and removing it clears that pointer. That covers rows that arrive one at a time. It does not cover a collection that is filled first and assigned afterwards.

The cause sits in the six collection setters. Each one attaches its fixup handler to the incoming collection and then raises OnPropertyChanged. Attaching a handler says nothing about what is already inside, because those items were added before anyone here was listening. The comment in the Clientes_Empleados setter admits this outright: items already inside the new collection are not relinked, because no CollectionChanged event fires for them.

Take a cost centre with IdCentroCosto 7 and a fresh Encabezados_Mov collection holding two rows whose CentroCostos is null. Under the present lines, assigning the collection leaves both links null, although the centre lists both rows. With the new behaviour both rows point at centre 7 by the time the setter returns. I know that Encabezados_Mov copies the key from CentroCostos.IdCentro in its own code, so its IdCentroCosto should become 7 as well, just as it probably does after a single Add.

The obvious home for this is one small linking method per collection, called from the setter. The file already spells out one fixup method per collection with concrete item types, and following that shape keeps each method readable beside its handler. A single generic helper would be shorter, but it would need an accessor for the link and another for the backing field passed in by each setter, which is harder to read than a typed loop.

I also consider calling the existing handlers with a hand-made Add event. That would reuse the rule that new items are pointed here, yet it would link every item unconditionally, and there is one situation where that does harm. So the loop needs a condition of its own.

That situation is two centres holding the same collection instance. Suppose centre A is given the collection object that centre B already holds. A row in it points at B. If I point it at A, the row's own fixup probably removes it from B's collection, which is also A's collection, while both centres have handlers attached to it. The row could end up removed and unlinked altogether. Today such an assignment simply shares the collection and leaves the links alone, and I want that to stay so.

The guard is therefore a reference check: an item is linked when it has no centre, or when its centre's backing field is a different collection from the one just assigned. The private field is reachable because the other centre is of the same class, and reading the field rather than the property avoids creating an empty collection on that centre merely by asking. The same check also skips rows that already point at this centre, since this centre holds the collection by then.

A row that belongs to another centre with a different collection does move. If a row points at centre 4 and sits in a collection assigned to centre 6, the present lines leave it pointing at 4. The new lines point it at 6, and its own fixup then probably takes it out of the collection of 4. That agrees with what adding the row to 6 directly is documented to do.

The position of the call matters. It has to come after the backing field is stored, because a row that is being linked may look itself up in this centre's collection, and it must find the new one. It should come before OnPropertyChanged, so that a listener reacting to the collection's name sees rows that are already linked. Placing it directly above the notification satisfies both, and a null assignment returns early without touching anything.

I loop over a copy of the collection. Setting the link runs code in the item class, and that code may add to or remove from a centre's collection. If it ever touches the one being walked, a live enumeration is likely to fail. A List copy costs little next to that risk and needs only the System.Collections.Generic import. It relies on TrackableCollection being enumerable over its item type, which a collection of this sort almost certainly is.

Deserialization has to stay out of this. While IsDeserializing is true the links come from the stream as they were written, and the new methods return at once, as the existing handlers do. Otherwise reading a graph could rewrite the links of rows that are only partly filled.

I leave the rows of the replaced collection untouched. It is tempting to clear their links for symmetry, but assigning null is a plausible way of dropping a collection from a graph, and the Encabezados_Mov code does contain an assignment of null to a property of that name. Clearing links there would alter rows that the caller never meant to change. Anyone who wants a row unlinked can still remove it from the collection, which clears the pointer.

There is one effect callers can notice. Rows that gain a link on assignment probably become Modified in their own trackers and take over the key of the centre. If the centre still has IdCentroCosto 0 at that moment, that is the key they would take, so a caller who builds a new centre should set its key first. I accept this, because adding the same rows singly should give the same result. Two comments also need mending: the header should describe whole-collection assignment, and the remark in the Clientes_Empleados setter would otherwise be false.

A test should assign a pre-filled collection for each of the six properties and check that every row points at the centre, and that a PropertyChanged listener already sees those links. It should also move a row from one centre to another by assignment, share one collection between two centres and check that its rows and their links stay as they were, assign null and check that the old rows keep their link, and round-trip a graph through the serializer. Going through Inventarios_ActivosFijos1 or Nomina_Movimientos1 is worth one case each, as I expect both aliases to reach the same setters.

@@ -6,9 +6,12 @@
  * row between the old and new Sucursales.CentroCostos and copies IdSucursal, while changing
  * IdSucursal to another value drops the link. Each collection is watched through
  * CollectionChanged, so adding an item points its CentroCostos here and removing it clears that
- * pointer; all of this fixup is skipped while IsDeserializing is true.
+ * pointer. Assigning a whole collection points the items already in it here as well, except items
+ * whose own CentroCostos holds that same collection. All of this fixup is skipped while
+ * IsDeserializing is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -252,8 +255,9 @@
                 if (!ReferenceEquals(_clientes_Empleados, value))
                 {
                     // Detaching from the old collection stops later changes to it from relinking
-                    // items here. Items already inside the new collection are not relinked,
-                    // because no CollectionChanged event fires for them.
+                    // items here. No CollectionChanged event fires for items already inside the
+                    // new collection, so LinkClientes_Empleados links them below. Items of the
+                    // old collection keep the link they have.
                     if (_clientes_Empleados != null)
                     {
                         _clientes_Empleados.CollectionChanged -= FixupClientes_Empleados;
@@ -265,6 +269,8 @@
                     {
                         _clientes_Empleados.CollectionChanged += FixupClientes_Empleados;
                     }
+                    // Linking comes before the notification, so listeners see linked items.
+                    LinkClientes_Empleados();
                     OnPropertyChanged("Clientes_Empleados");
                 }
             }
@@ -298,6 +304,7 @@
                     {
                         _encabezados_Cont.CollectionChanged += FixupEncabezados_Cont;
                     }
+                    LinkEncabezados_Cont();
                     OnPropertyChanged("Encabezados_Cont");
                 }
             }
@@ -329,6 +336,7 @@
                     {
                         _inventarios_ActivosFijos.CollectionChanged += FixupInventarios_ActivosFijos;
                     }
+                    LinkInventarios_ActivosFijos();
                     OnPropertyChanged("Inventarios_ActivosFijos");
                 }
             }
@@ -362,6 +370,7 @@
                     {
                         _nomina_Contratos_CentroCostos.CollectionChanged += FixupNomina_Contratos_CentroCostos;
                     }
+                    LinkNomina_Contratos_CentroCostos();
                     OnPropertyChanged("Nomina_Contratos_CentroCostos");
                 }
             }
@@ -393,6 +402,7 @@
                     {
                         _nomina_Movimientos.CollectionChanged += FixupNomina_Movimientos;
                     }
+                    LinkNomina_Movimientos();
                     OnPropertyChanged("Nomina_Movimientos");
                 }
             }
@@ -426,6 +436,7 @@
                     {
                         _encabezados_Mov.CollectionChanged += FixupEncabezados_Mov;
                     }
+                    LinkEncabezados_Mov();
                     OnPropertyChanged("Encabezados_Mov");
                 }
             }
@@ -530,6 +541,126 @@
             }
         }
 
+        /// <summary>
+        /// Points the items already inside a newly assigned Clientes_Empleados collection at this
+        /// row, since no CollectionChanged event fires for them.
+        /// </summary>
+        private void LinkClientes_Empleados()
+        {
+            if (IsDeserializing || _clientes_Empleados == null)
+            {
+                return;
+            }
+            // The loop runs over a copy, because setting the link runs the item's own code, which
+            // may change the collection.
+            foreach (Clientes_Empleados item in new List<Clientes_Empleados>(_clientes_Empleados))
+            {
+                // An item whose cost centre holds this same collection is left alone: it either
+                // points here already, or the collection is shared with another cost centre and
+                // moving the item would take it out of the shared collection.
+                if (item.CentroCostos == null
+                    || !ReferenceEquals(item.CentroCostos._clientes_Empleados, _clientes_Empleados))
+                {
+                    item.CentroCostos = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as LinkClientes_Empleados, applied to Encabezados_Cont items.
+        /// </summary>
+        private void LinkEncabezados_Cont()
+        {
+            if (IsDeserializing || _encabezados_Cont == null)
+            {
+                return;
+            }
+            foreach (Encabezados_Cont item in new List<Encabezados_Cont>(_encabezados_Cont))
+            {
+                if (item.CentroCostos == null
+                    || !ReferenceEquals(item.CentroCostos._encabezados_Cont, _encabezados_Cont))
+                {
+                    item.CentroCostos = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules for Inventarios_ActivosFijos items.
+        /// </summary>
+        private void LinkInventarios_ActivosFijos()
+        {
+            if (IsDeserializing || _inventarios_ActivosFijos == null)
+            {
+                return;
+            }
+            foreach (Inventarios_ActivosFijos item in new List<Inventarios_ActivosFijos>(_inventarios_ActivosFijos))
+            {
+                if (item.CentroCostos == null
+                    || !ReferenceEquals(item.CentroCostos._inventarios_ActivosFijos, _inventarios_ActivosFijos))
+                {
+                    item.CentroCostos = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules for Nomina_Contratos_CentroCostos items.
+        /// </summary>
+        private void LinkNomina_Contratos_CentroCostos()
+        {
+            if (IsDeserializing || _nomina_Contratos_CentroCostos == null)
+            {
+                return;
+            }
+            foreach (Nomina_Contratos_CentroCostos item in new List<Nomina_Contratos_CentroCostos>(_nomina_Contratos_CentroCostos))
+            {
+                if (item.CentroCostos == null
+                    || !ReferenceEquals(item.CentroCostos._nomina_Contratos_CentroCostos, _nomina_Contratos_CentroCostos))
+                {
+                    item.CentroCostos = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules for Nomina_Movimientos items.
+        /// </summary>
+        private void LinkNomina_Movimientos()
+        {
+            if (IsDeserializing || _nomina_Movimientos == null)
+            {
+                return;
+            }
+            foreach (Nomina_Movimientos item in new List<Nomina_Movimientos>(_nomina_Movimientos))
+            {
+                if (item.CentroCostos == null
+                    || !ReferenceEquals(item.CentroCostos._nomina_Movimientos, _nomina_Movimientos))
+                {
+                    item.CentroCostos = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules for Encabezados_Mov items.
+        /// </summary>
+        private void LinkEncabezados_Mov()
+        {
+            if (IsDeserializing || _encabezados_Mov == null)
+            {
+                return;
+            }
+            foreach (Encabezados_Mov item in new List<Encabezados_Mov>(_encabezados_Mov))
+            {
+                if (item.CentroCostos == null
+                    || !ReferenceEquals(item.CentroCostos._encabezados_Mov, _encabezados_Mov))
+                {
+                    item.CentroCostos = this;
+                }
+            }
+        }
+
         private void FixupClientes_Empleados(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing)
